In create mode, choosing the straight segment type only lasts until the session restarts. After that the window goes back to curve, so anyone drawing several straight contours has to pick straight again each time. While the window is open, create mode should come back with the segment type last chosen there, with both the buttons and the new session showing it. Curve should stay the initial type, and choices made in modify mode should not affect it.

When a session restarts in create mode, `OnRestartEditor` sets `btnCurve.Checked` to true unconditionally and then builds a `ComplexCreateEditor` with `createSegmentType`. When the user picks a type, the handler pairs the two checkboxes and passes 0 or 1 to the live editor through `setCurrentSegmentType`, but it never writes that value to `createSegmentType`. The choice therefore disappears along with the editor that held it. This affects more than mode switching, because the create editor code also calls `_form.OnRestartEditor()` itself. That probably happens around the end of a contour, which is exactly when someone drawing several straight contours would want the type kept.

The constructor already takes `createSegmentType`, so the natural fix is to keep that field current instead of adding a second one or calling `setCurrentSegmentType` after construction. I store the value just before passing it on, and only when a create editor exists. That condition matters because the checkboxes can also change while neither editor exists, for instance during a restart, and a change like that is not a choice made in create mode. The handler's create branch is also skipped while a modify editor exists, so types picked there leave the stored value alone.

Restoring the buttons needs some care. The handler decides the type from which checkbox raised the event, not from whether that checkbox is now checked. Simply setting `btnCurve.Checked` to false would be taken as choosing curve and would check it again. For that reason I set both checkboxes in a small helper while holding `lockCurveMode`, which makes the handler return at once. Setting both explicitly also means the pair is correct whatever state the checkboxes were in beforehand, whereas assigning only `btnCurve` relies on a change event to clear `btnStraight`.

Suppose the user clicks straight in create mode. Under the present lines the editor gets 1, but nothing is stored; on the next restart curve is checked again and the new editor is built from a field that never heard about the click. Under the new lines `createSegmentType` becomes 1, the restart leaves curve unchecked and straight checked, and the constructor receives 1. If the user then clicks curve, the field goes back to 0 and the next restart shows curve. With a stored value of 0, which has to be the starting value for a fresh window, the first session shows curve as it does today. I assume the constructor reads the code the same way `setCurrentSegmentType` does, and that is worth confirming in the create editor.

The value lives only in the form, so no saved setting changes. A test should choose straight, restart in create mode, and check both checkboxes as well as the type the new editor starts with. It should repeat this with a trip through modify mode in between, picking another type there, and check that straight still comes back. A last case should confirm that a window where nothing has been chosen starts with curve.

@@ -183,9 +183,9 @@
 
       if (rdbCreateMode.Checked)
       {
-        // This raises segmentType_CheckedChanged while both editor references are null, so the
-        // handler only pairs the curve and straight checkboxes and sends nothing to an editor.
-        btnCurve.Checked = true;//initial type
+        // The type last chosen in create mode survives the restart; it is curve until the user
+        // picks another one.
+        ShowCreateSegmentType();
         createEditor = new ComplexCreateEditor(API, this, internalRepresent, createSegmentType, true);
 
         createEditor.runEditor(API);
@@ -358,9 +358,28 @@
         btnCurve.Checked=bIsCurve;
         btnStraight.Checked=!bIsCurve;
 
+        // Remembered only while a create editor is live, so checkbox changes made during a restart
+        // or left over from modify mode do not count as a choice.
         if (createEditor != null)
-          createEditor.setCurrentSegmentType(bIsCurve ? 0 : 1);
-      }
+        {
+          createSegmentType = bIsCurve ? 0 : 1;
+          createEditor.setCurrentSegmentType(createSegmentType);
+        }
+      }
+      lockCurveMode = false;
+    }
+    /// <summary>
+    /// Shows createSegmentType on the curve and straight checkboxes. The guard is held meanwhile,
+    /// because segmentType_CheckedChanged goes by the sender alone and would take unchecking curve
+    /// as choosing it.
+    /// </summary>
+    private void ShowCreateSegmentType()
+    {
+      bool bIsCurve = createSegmentType == 0;
+
+      lockCurveMode = true;
+      btnCurve.Checked = bIsCurve;
+      btnStraight.Checked = !bIsCurve;
       lockCurveMode = false;
     }
     /// <summary>
